When a requested delivery date is added in the add-product popup and the date list runs past the visible area, the popup scrolls itself down. Removing dates only shrinks the list, so the user can be left further down than where they started and has to drag back by hand. Once removals make the list's bottom fit within the container again, the popup should return to the position it held before it first scrolled itself. If the user has dragged the popup since then, leave it where they put it. Closing the popup right after adding or removing a date must be harmless.

The two date handlers are lopsided today. The add handler calls AdjustHeight, waits 200 ms, compares the list's Bottom with the scroll container's Height, and scrolls down when the bottom has reached or passed that height. The remove handler calls AdjustHeight and stops, and its comment says outright that no scrolling is done. So the popup moves the user on its own initiative and never moves them back.

Some of this is hidden by the platform. When content shrinks so much that the current offset is no longer reachable, a ScrollView clamps the offset during layout. That only helps when little or nothing remains below the fold. If the content is still taller than the container after a removal, the offset from the automatic scroll survives, wholly or in part, and the top of the popup stays out of sight.

Take a container height of 800, an offset of 0 and a list bottom of 700, and assume for illustration that ReqDateItemHeight is 60. Adding a date moves the bottom to 900, so the present code scrolls by 100 plus 60, which gives an offset of 160 if the content is long enough. Removing that date puts the bottom back at 700, yet nothing scrolls, and the offset stays at 160 unless clamping happens to reduce it. With the new behaviour the offset 0 is remembered before the scroll, and the removal finds the bottom 100 short of the container's height and scrolls back to 0.

What needs remembering is one number: the vertical offset just before the popup first scrolls itself. I keep it as a nullable int, because 0 is a perfectly good offset and cannot double as the marker for nothing to return to. The add handler fills it only when it is empty, so a run of several additions keeps the position the user actually chose rather than one the popup produced along the way.

I considered keeping an offset per added date and undoing one step for each removal. That breaks down quickly, since the user may remove a different date from the one added last, and the intermediate offsets are not places anyone asked to be. Scrolling by the negative of the earlier distance is no better, because the earlier scroll may have been clamped at the end of the content, and undoing the full distance would then overshoot. An absolute offset passed to SmoothScrollTo avoids both problems.

The moment to return follows from the condition that already exists. The popup scrolls down when the list's bottom is at or beyond the container height, so it goes back when the bottom is strictly above it. The two cases are exact complements and I can express both with one signed overflow: zero or more means scroll down, below zero means return. A bottom of exactly 800 in a container of 800 therefore still scrolls on an add, as it does today, and does not trigger a return on a removal.

With several dates, say the bottom starts at 750 and each date adds 100. The first addition gives 850, an overflow of 50, and stores offset 0. The second gives 950 and an overflow of 150, and the stored offset stays 0. Removing one brings the bottom to 850, the overflow is 50, and the popup stays put, since the list still does not fit. Removing the other gives 750, the overflow is minus 50, and the popup returns to 0 and forgets the stored value. Today neither removal would scroll at all.

A popup that fights the user is worse than one that does nothing, so a drag has to cancel the return. I listen to the scroll view's Touch event and clear the stored offset on a Move. Comparing the current offset with the expected one would be an alternative, but it is fragile: a smooth scroll may still be running and clamping changes the offset without any user involvement. A tap consumed by a child, such as a remove icon, does not normally reach the scroll view's own touch listener, so removing a date should not cancel its own return.

The Touch event has one trap. On this platform its arguments count as handled unless the subscriber says otherwise, and a handled touch never reaches the ScrollView's own scrolling code. The handler must set Handled to false every time, not just on a Move, or the popup stops being draggable. The cost of the simple rule is that a slightly wobbly tap on an empty area also counts as a drag; then the popup merely stays where it is, which is today's behaviour.

The removal has to measure after layout just as the addition does, so the remove handler becomes async void and waits the same 200 ms. The shared part, resizing, waiting and measuring, moves into one helper, and the delay gets a name because it now governs both paths. The resize itself still happens at once on a removal; only the possible scroll comes later.

Waiting on a removal also means that the popup may be closed before the wait ends. Dispose already releases the order view, and reading the list's Bottom after that could fail inside an async void method, where nobody can catch it. So Dispose now detaches the touch handler and clears the scroll view field, and the helper returns null when that field is empty. Comparisons with a null overflow are false in both directions, so neither handler does anything after closing. The add path had the same exposure and gains the same protection.

Overlapping waits come out sensibly too, because each handler acts on what it measures at the end and not on what it expected at the start. If a date is added and removed within the delay, the add handler should by then find the shorter list and skip its scroll, provided the shrink has been laid out. If a removal is followed quickly by another addition, the removal finds a list that still overflows and leaves the stored offset alone for a later return.

The distance scrolled on an addition does not change: it is still the overflow plus ReqDateItemHeight, under the same comparison. That distance does not take the current offset into account, which may be worth a look some day, but altering it would change how additions feel and is a separate question. The class's name and its overridden members also stay the same, and the generated resource constant that shares its name is just an integer and is unaffected.

A test on a device or emulator should pin down the full cycle: add until the popup scrolls, remove until the list fits, and check that the original offset is back, ideally with a non-zero starting offset as well. It should also check that removing only one of two overflowing dates causes no return, that a drag after the automatic scroll suppresses it, that dragging still works at all, and that closing within 200 ms of either action raises nothing. The content in such a test must stay taller than the container after the removals, otherwise clamping alone could make it pass.

@@ -4,6 +4,8 @@
  * requested-delivery-date events. CreateBinding ties the order view's properties, stock input,
  * date list and add icon to PopupAddProductFromDetailViewModel. Adding or removing a date resizes
  * the date list, and adding also scrolls the container so the list's bottom comes into view.
+ * Once removals bring the list's bottom back inside the container, the container returns to the
+ * offset it had before it first scrolled itself, unless the user has dragged it since.
  * CreateBinding dereferences _productOrderView, so InitView must have found it first.
  */
 using Android.Support.V7.Widget;
@@ -24,7 +26,15 @@
     {
         private ProductOrderView _productOrderView;
 
+        // Time given to a height change of the date list to be laid out before it is measured.
+        private const int LayoutDelayMilliseconds = 200;
+
         private ScrollView _productScrollView;
+
+        // The vertical offset the container had before it first scrolled itself for an added date.
+        // It is null when there is nothing to return to: no such scroll has happened, the container
+        // has already returned, or the user has dragged it since.
+        private int? _scrollYBeforeAutoScroll;
 
         protected override int LayoutId => Resource.Layout.view_popup_add_product_from_detail;
 
@@ -39,6 +49,9 @@
             productHeaderView.SetLayoutManager(new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Horizontal));
 
             _productScrollView = view.FindViewById<ScrollView>(Resource.Id.product_frame_scr_view);
+            // Tells a drag by the user apart from the scrolling this popup does itself.
+            _productScrollView.Touch += OnProductScrollViewTouched;
+
             _productOrderView = view.FindViewById<ProductOrderView>(Resource.Id.product_order_view);
             // Both handlers are removed again in Dispose before the order view is released.
             _productOrderView.RequestedDeliveryDateAdded += OnAddRequestedDeliveryDateItemClicked;
@@ -46,44 +59,93 @@
         }
 
         /// <summary>
-        /// The handler is async void because it is an event handler. It calls AdjustHeight first
-        /// and then reads Height and Bottom only after a 200 ms delay, which gives the height
-        /// change time to be laid out before it is measured.
+        /// The handler is async void because it is an event handler. It resizes the list and, when
+        /// the list's bottom reaches the end of the container, scrolls down to it. The offset
+        /// before the first such scroll is kept so that removing dates can return to it.
         /// </summary>
         private async void OnAddRequestedDeliveryDateItemClicked(object sender, EventArgs e)
         {
             var productOrderView = sender as ProductOrderView;
             if (productOrderView != null)
             {
-                var reqDeliveryDateView = productOrderView.RequestedDeliveryDateListView;
-
-                productOrderView.RequestedDeliveryDateListView.AdjustHeight();
-
-                await Task.Delay(200);
-
-                var containerHeight = _productScrollView.Height;
-                var listViewBottom = reqDeliveryDateView.Bottom;
+                var overflow = await ResizeDateListAsync(productOrderView);
 
                 // For example, with a container height of 800 and a list bottom of 900, the view
                 // scrolls down by 100 plus ReqDateItemHeight. With a bottom of 700 it does not
-                // scroll.
-                if (listViewBottom >= containerHeight)
-                {
-                    _productScrollView.SmoothScrollBy(0, listViewBottom - containerHeight + DimensionHelper.ReqDateItemHeight);
+                // scroll. A null overflow (popup closed) fails the comparison as well.
+                if (overflow >= 0)
+                {
+                    // Later additions keep the first offset, the one the user chose.
+                    if (_scrollYBeforeAutoScroll == null)
+                    {
+                        _scrollYBeforeAutoScroll = _productScrollView.ScrollY;
+                    }
+
+                    _productScrollView.SmoothScrollBy(0, overflow.Value + DimensionHelper.ReqDateItemHeight);
                 }
             }
         }
 
         /// <summary>
-        /// Removing a date only shrinks the list back to fit. No scrolling is done.
+        /// Removing a date shrinks the list back to fit. Once the list's bottom lies inside the
+        /// container again, the container goes back to where it was before it scrolled itself.
         /// </summary>
-        private void OnRemoveRequestedDeliveryDateItemClicked(object sender, EventArgs e)
+        private async void OnRemoveRequestedDeliveryDateItemClicked(object sender, EventArgs e)
         {
             var productOrderView = sender as ProductOrderView;
             if (productOrderView != null)
             {
-                productOrderView.RequestedDeliveryDateListView.AdjustHeight();
-            }
+                var overflow = await ResizeDateListAsync(productOrderView);
+
+                // A null overflow (popup closed) fails this comparison too.
+                if (overflow < 0)
+                {
+                    ScrollBackToEarlierOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the date list to its items, waits for the new height to be laid out and returns how
+        /// far the list's bottom lies past the container's height. The result is negative when the
+        /// bottom lies inside the container, and null when the popup was closed during the wait.
+        /// </summary>
+        private async Task<int?> ResizeDateListAsync(ProductOrderView productOrderView)
+        {
+            var reqDeliveryDateView = productOrderView.RequestedDeliveryDateListView;
+
+            reqDeliveryDateView.AdjustHeight();
+
+            await Task.Delay(LayoutDelayMilliseconds);
+
+            // Dispose clears the field, and the list must not be read after that.
+            if (_productScrollView == null)
+            {
+                return null;
+            }
+
+            return reqDeliveryDateView.Bottom - _productScrollView.Height;
+        }
+
+        private void ScrollBackToEarlierOffset()
+        {
+            if (_scrollYBeforeAutoScroll != null)
+            {
+                _productScrollView.SmoothScrollTo(0, _scrollYBeforeAutoScroll.Value);
+                _scrollYBeforeAutoScroll = null;
+            }
+        }
+
+        private void OnProductScrollViewTouched(object sender, View.TouchEventArgs e)
+        {
+            // Once the user drags the container, its position is theirs and is left alone.
+            if (e.Event.Action == MotionEventActions.Move)
+            {
+                _scrollYBeforeAutoScroll = null;
+            }
+
+            // The touch is only observed. Marked as handled, it would never scroll the container.
+            e.Handled = false;
         }
 
         protected override void CreateBinding()
@@ -141,6 +203,14 @@
         {
             if (disposing)
             {
+                // Clearing the field also tells a handler that is still waiting for the layout that
+                // the popup is closed.
+                if (_productScrollView != null)
+                {
+                    _productScrollView.Touch -= OnProductScrollViewTouched;
+                    _productScrollView = null;
+                }
+
                 // The null check covers a dispose that runs when InitView never assigned the order
                 // view.
                 if (_productOrderView != null)
